When an edit box is dropped on an add-in module, the designer uses the component name as its caption, for example "adxCommandBarEdit1". If the developer then renames the component in the property grid, the caption keeps the old generated name. The developer has to notice this and fix the caption by hand, or it ships with a meaningless label. The caption should follow the component's name for as long as it is still the generated default. A caption the developer has typed must never be overwritten. The change should be saved with the designer and be undoable like any other property change.

At design time this designer does three things. It refuses to load unless the root component is an ADXAddinModule. It counts property changes on its own edit through `UpdateCounter`. In `InitializeNewComponent` it copies the site name into `Caption`. The caption therefore starts out tied to the component name, but nothing keeps that tie. Nothing in the designer watches for renames, so after a rename the caption still shows whatever name the component had when it was dropped.

The designer already asks for the `IComponentChangeService`. Besides `ComponentChanged`, that service raises `ComponentRename` with the old and new names. That is the natural hook. I subscribe to it in `Initialize` inside the same null check that guards the existing subscription, and I unsubscribe in `Dispose` alongside the existing unhook. Both subscriptions need braces under the `if` now. The comment about the missing service also changes, because without the service renames are not followed either.

The rule for when to update is the important part. I only rename the caption when it still exactly equals `e.OldName`. That means it is still the default produced by `InitializeNewComponent`, or the developer happened to type the component name. Any other caption counts as deliberate and stays as it is. I use plain string inequality, which is ordinal and case-sensitive. So a caption of "AdxCommandBarEdit1" typed by hand does not count as the default, and I think that is the safe side to err on. I also skip the update when `e.NewName` is null, so I never write a null caption.

The handler returns early unless the renamed component is this designer's own edit. The change service is shared by every component on the root, so a rename of a sibling button or edit reaches every designer. `ComponentPropertyChanged` filters the same way. The handler also returns when `commandBarEdit` is null. The field comment says it is null when the component is not an ADXCommandBarEdit, so that is a real state.

I could assign `commandBarEdit.Caption = e.NewName` directly, the same way `InitializeNewComponent` does. That is wrong here. Within `InitializeNewComponent` the component is brand new and the serializer will write whatever it holds. A rename, though, happens later, and a bare field-level assignment bypasses the change service. The designer would not be marked dirty for it, undo would not capture it, and the code serializer might not pick it up. So I set the value through the `Caption` property descriptor from `TypeDescriptor.GetProperties`. When the component is sited, that raises `ComponentChanging` and `ComponentChanged` itself. `TypeDescriptor` lives in System.ComponentModel, which is already imported. If the descriptor is missing or read-only, I fall back to a direct assignment rather than silently doing nothing.

One side effect follows from going through the descriptor. The `ComponentChanged` it raises reaches `ComponentPropertyChanged`, so `UpdateCounter` goes up by one for the caption change. I think that is correct: the caption really did change, and the counter exists to track exactly that. The rename itself probably already produces a change notification through the Name property as well. So the counter may rise by more than one for a single rename. That should be harmless, since nothing here relies on its exact value.

With an example: an edit is dropped and gets the caption "adxCommandBarEdit1". It is then renamed to "adxSearchBox". Today the caption stays "adxCommandBarEdit1". With the handler, `e.OldName` is "adxCommandBarEdit1" and equals the caption, so the caption becomes "adxSearchBox". A second rename to "adxFindBox" moves it again, because the caption still matches the previous name. If the developer had first set the caption to "Find", then a rename leaves "Find" untouched both today and afterwards.

Undo should behave sensibly too. Undoing the rename raises another `ComponentRename` from the new name back to the old one, and the caption still matches. Because the caption was set through the descriptor, the undo engine also recorded it as its own change. Either way the caption ends up back at the old name, which is what a developer would expect.

Beyond the wiring, I update the comment in `InitializeNewComponent`, which now describes only half the behaviour. I also add a short paragraph to the class summary, because this is a visible design-time behaviour that people reading the documentation should know about. The handler is public, like `ComponentPropertyChanged`, to match the existing style. No existing member changes its signature.

A test should cover several cases with a design surface hosting an ADXAddinModule and one ADXCommandBarEdit. After creation the caption equals the site name. Renaming the edit updates the caption and marks the change service. Renaming it after setting a custom caption leaves that caption alone. Renaming a second edit on the same root does not touch the first edit's caption. After the designer is disposed, a rename no longer reaches the handler.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// <para>This class is used to manage the <see cref="ADXCommandBarEdit"/> object at Visual Studio .NET design-time.</para>
+	/// <para>While the caption of the edit is still equal to the component name, renaming the component
+	/// renames the caption as well; a caption entered by the user is never overwritten.</para>
 	/// </summary>
 	[ComVisible(false)]
 	public class ADXCommandBarEditDesigner : ComponentDesigner
@@ -44,10 +46,15 @@
 
 			// Register the event to respond to ComponentChanged.
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// Without the change service, edits are not counted but the designer still loads.
+			// Without the change service, edits are not counted and captions do not follow renames,
+			// but the designer still loads.
 			if (iComponentChangeService != null) 
+			{
 				iComponentChangeService.ComponentChanged += 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename += 
+					new ComponentRenameEventHandler(this.ComponentRenamed);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +70,29 @@
                 commandBarEdit.UpdateCounter++; 
 		}
 
+		/// <summary>
+		/// Occurs when a component is renamed
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="ComponentRenameEventArgs"/> that contains the event data</param>
+		public void ComponentRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			// Only renames of this edit matter, and only while its caption is still the
+			// default one taken from the site name; a caption typed by the user is kept.
+			if (commandBarEdit == null || commandBarEdit != e.Component)
+				return;
+			if (e.NewName == null || commandBarEdit.Caption != e.OldName)
+				return;
+
+			// Set the caption through its property descriptor so that the change service
+			// is notified, the new value is serialized and the step can be undone.
+			PropertyDescriptor captionProperty = TypeDescriptor.GetProperties(commandBarEdit)["Caption"];
+			if (captionProperty != null && !captionProperty.IsReadOnly)
+				captionProperty.SetValue(commandBarEdit, e.NewName);
+			else
+				commandBarEdit.Caption = e.NewName;
+		}
+
 		/// <summary> 
 		/// Releases the resources that are used by the designer
 		/// </summary>
@@ -71,8 +101,12 @@
 		{
 			// un-hook events added in Initialize
 			if (iComponentChangeService != null) 
+			{
 				iComponentChangeService.ComponentChanged -= 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename -= 
+					new ComponentRenameEventHandler(this.ComponentRenamed);
+			}
 			// call base object's Dispose method
 			base.Dispose(disposing);
 		}
@@ -84,7 +118,8 @@
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// A new edit box takes its site name as its initial caption, for example
-			// "adxCommandBarEdit1".
+			// "adxCommandBarEdit1". Until the caption is changed by hand, renaming the
+			// component renames the caption too (see ComponentRenamed).
 			commandBarEdit.Caption = commandBarEdit.Site.Name;
 			base.InitializeNewComponent(defaultValues);
 		}
